Tidy the scene script code so each rule is stated once. Today the condition markers on a line are scanned character by character, one long loop body reads anchors and timed cues inline, and the line matching has two branches that take the held text and repeats its containment test. Long namespace qualifiers bury the logic further. Anyone changing the script format has to find and match several spellings of one rule. We want shorter, flatter code that is easier to check, with exactly the same results for every script, line and flag, and unchanged signatures for callers.

The code I am looking at does three jobs on a narration script: it decides whether a conditioned line is read, it turns script lines into anchors and cues, and it walks the anchors as game lines arrive. None of this is wrong today. The trouble is that each job is written out at a lower level than it needs, so a small format change means reading index arithmetic or comparing near-identical branches.

Conditioned is the clearest case. It checks that the text is longer than one character, that it starts with '!' or '?', and that a digit follows, then counts digits in an inner loop, slices, parses, and finally trims. All of that describes one shape: a sign, a run of digits, optional white space. The neighbouring TimeLine already describes its line shape as a compiled regular expression, so a Marker pattern next to it suits the way the code already works.

The pattern has to accept exactly what the loop accepts. In .NET, \d without the ECMAScript option covers the same decimal digits as char.IsDigit, and \s covers the same characters TrimStart removes. The anchor at the front means a '!' or '?' later in the text is never touched, and a leading one without a digit after it still stays part of the spoken text.

The flag test can also shrink. Now it stores a nullable result, checks it for null, then compares it with the wanted state. A lifted comparison already treats null as different from both true and false, so comparing isSet(flag) directly with the wanted state rejects an unresolved flag on its own. That is less obvious to a reader than the explicit null check, so I want a comment to say it.

Take "?531 !12 text" with flag 531 set and 12 clear. Under the present lines the first pass counts to index 4, parses 531, passes, and trims to "!12 text"; the second parses 12, passes, and leaves "text". With Marker, the first match is "?531 " and the second is "!12 ", so the slices give the same two remainders. If 12 is set or unresolved, both versions return null after asking about 531 first and 12 second.

A number too large for int still has to drop the line rather than throw. I keep int.TryParse with NumberStyles.None and the invariant culture, and put it ahead of the flag lookup in a short-circuiting condition, so isSet is never called with a number that did not parse. A bare "?531" with nothing behind it still yields an empty string when the flag is set.

Parse has a different problem: its loop body holds the grammar for two kinds of line. The anchor half nests a search, two trims, and an emptiness check, then needs its own continue; the cue half does its arithmetic across awkwardly broken lines. I prefer one small private reader per kind, each returning null when the line is not a usable instance. The loop then only says where each result goes, and the grammar of each kind can be read alone.

For anchors, splitting the line after its first character on "=>" with a limit of two pieces and trimmed entries replaces the index arithmetic. For "^Hello => a => b" the present code finds the first arrow, takes "Hello" as the key and "a => b" as the text, and marks it as voiced with the line. The split gives the same two pieces. "@ => a => b" has an empty key, and it stays dropped because the first piece is empty and the second arrow is never considered.

I consider a regular expression for anchors too, and decide against it. A natural lazy pattern could backtrack past the first arrow when the key is empty and accept "=> a" as a key, which would turn a dropped line into a live anchor. The limited split has no such freedom, and its limit states the first-arrow rule directly.

One control-flow detail needs care. Today a line starting with '@' or '^' never reaches the cue match, even when it is malformed. With the readers chained, a malformed anchor does go on to ParseCue, but TimeLine demands a digit at the very start, so it cannot match and the line is still ignored. ParseAnchor indexes the first character just as the present test does at the same point in the loop, so it needs nothing new from the line it is given.

The cue arithmetic moves as it is: minutes through int.Parse times 60, plus seconds through double.Parse, both invariant. "4:30.5 text" still gives 270.5 seconds and "text". I deliberately keep the throwing parses instead of turning them into silent skips, because a different outcome for an absurd minute count is not part of this work. The sort that follows stays where it is, so the order of the cues is not affected either.

OnLine repeats itself in two ways. The containment test is spelled twice, and taking the held text appears both in the branch after an anchor voiced with the line and in the else branch. One local Matches function removes the first repetition. For the second, once an optional Before anchor has been consumed, the same question applies in both cases: is the anchor at this position a matching one that is voiced afterwards? If the search landed on such an anchor directly, the answer is necessarily yes, at the cost of one more containment test.

Suppose the anchors are a Before one keyed "door" with text "A", then a later one keyed "door" with text "B", next is 0, the line is "The door opens", and "P" is pending. Both versions return "P" and "A" as due, "B" as held, and 2 as next. If only the second anchor exists, both give "P" due, "B" held and next 1. FindIndex starting at next returns -1 without a match, including when next equals the count, and the early return still releases the pending text with next unchanged.

Importing the namespaces that are currently written out in full shortens the signatures, including those of Due and the Script record, without changing any type. SceneCues passes its own Flag method to Conditioned and keeps a list of anchors, and CutsceneDescriptions stores Script values, so those shapes must hold, and they do. Tests worth having would pin chained markers with an unresolved flag, an oversized flag number, a second arrow in the text, an empty key, and the pair of anchors on one line.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -18,6 +21,11 @@
         new(@"^(\d+):(\d{1,2}(?:\.\d+)?)\s+(\S.*)$", RegexOptions.Compiled);
 
     /// <summary>
+    /// A leading condition marker, "?531" or "!531", with the space that follows it.
+    /// </summary>
+    private static readonly Regex Marker = new(@"^([!?])(\d+)\s*", RegexOptions.Compiled);
+
+    /// <summary>
     /// A variant "[A|B]", resolved by Render.
     /// </summary>
     private static readonly Regex Variant = new(
@@ -44,32 +52,22 @@
     /// it is not. Returns null for a line whose condition fails and the line without its markers for one
     /// that passes. A flag the host cannot resolve counts as failing.
     /// </summary>
-    internal static string? Conditioned(string text, System.Func<int, bool?> isSet)
+    internal static string? Conditioned(string text, Func<int, bool?> isSet)
     {
         string rest = text;
         // Markers chain: "?531 !12 text" needs flag 531 set and 12 clear. A '!' or '?' not
         // followed by a digit stays part of the text.
-        while (rest.Length > 1 && rest[0] is '!' or '?' && char.IsDigit(rest[1]))
-        {
-            int digits = 1;
-            while (digits < rest.Length && char.IsDigit(rest[digits]))
-            {
-                digits++;
-            }
+        while (Marker.Match(rest) is { Success: true } m)
+        {
             // NumberStyles.None rejects signs. A flag number too long for int fails to parse and
-            // drops the line.
-            if (!int.TryParse(rest[1..digits], System.Globalization.NumberStyles.None,
-                    System.Globalization.CultureInfo.InvariantCulture, out int flag))
+            // drops the line. An unresolved flag is null, which differs from both true and false.
+            if (!int.TryParse(m.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int flag) ||
+                isSet(flag) != (m.Groups[1].Value == "?"))
             {
                 return null;
             }
-            bool? set = isSet(flag);
-            if (set is null || set != (rest[0] == '?'))
-            {
-                return null;
-            }
-            // Trimming keeps the space after a marker out of the spoken text.
-            rest = rest[digits..].TrimStart();
+            // The match includes the space after a marker, keeping it out of the spoken text.
+            rest = rest[m.Length..];
         }
 
         return rest;
@@ -82,12 +80,12 @@
     /// </summary>
     internal readonly record struct Anchor(string Line, string Text, bool Before);
 
-    internal sealed record Script(System.Collections.Generic.List<Cue> Timed, System.Collections.Generic.List<Anchor> Anchored);
+    internal sealed record Script(List<Cue> Timed, List<Anchor> Anchored);
 
     internal static Script Parse(string text)
     {
-        var cues = new System.Collections.Generic.List<Cue>();
-        var anchors = new System.Collections.Generic.List<Anchor>();
+        var cues = new List<Cue>();
+        var anchors = new List<Anchor>();
         // Trimming each piece also removes the '\r' left by CRLF files.
         foreach (string raw in text.Split('\n'))
         {
@@ -97,34 +95,13 @@
                 continue;
             }
 
-            if (line[0] is '@' or '^')
-            {
-                // Only the first "=>" splits the line, so the text may contain more. An empty key
-                // or text drops the anchor.
-                int d = line.IndexOf("=>", System.StringComparison.Ordinal);
-                if (d >= 0)
-                {
-                    string key = line[1..d].Trim();
-                    string content = line[(d + 2)..].Trim();
-                    if (key.Length > 0 && content.Length > 0)
-                    {
-                        anchors.Add(new Anchor(key, content, line[0] == '^'));
-                    }
-                }
-
-                continue;
-            }
-
-            var m = TimeLine.Match(line);
-            if (m.Success)
-            {
-                // For example, "4:30.5" gives 4 * 60 + 30.5 = 270.5 seconds.
-                double seconds = int.Parse(m.Groups[1].Value
-                        , System.Globalization.CultureInfo.InvariantCulture
-                    ) * 60 +
-                    double.Parse(m.Groups[2].Value
-                        , System.Globalization.CultureInfo.InvariantCulture);
-                cues.Add(new Cue(seconds, m.Groups[3].Value.Trim()));
+            if (ParseAnchor(line) is { } anchor)
+            {
+                anchors.Add(anchor);
+            }
+            else if (ParseCue(line) is { } cue)
+            {
+                cues.Add(cue);
             }
         }
 
@@ -135,14 +112,49 @@
     }
 
     /// <summary>
+    /// Reads "@line => text" or "^line => text". Returns null for any other line and for one whose
+    /// key or text is empty.
+    /// </summary>
+    private static Anchor? ParseAnchor(string line)
+    {
+        if (line[0] is not ('@' or '^'))
+        {
+            return null;
+        }
+
+        // Only the first "=>" splits the line, so the text may contain more.
+        string[] parts = line[1..].Split("=>", 2, StringSplitOptions.TrimEntries);
+        return parts.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0
+            ? new Anchor(parts[0], parts[1], line[0] == '^')
+            : null;
+    }
+
+    /// <summary>
+    /// Reads "4:30 text". Returns null for any other line.
+    /// </summary>
+    private static Cue? ParseCue(string line)
+    {
+        var m = TimeLine.Match(line);
+        if (!m.Success)
+        {
+            return null;
+        }
+
+        // For example, "4:30.5" gives 4 * 60 + 30.5 = 270.5 seconds.
+        double seconds = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) * 60 +
+            double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+        return new Cue(seconds, m.Groups[3].Value.Trim());
+    }
+
+    /// <summary>
     /// Takes the cues due by now, starting at the next index. On the first
     /// look, cues more than a second behind the clock are skipped rather than
     /// voiced late; later looks take everything due.
     /// </summary>
-    internal static (System.Collections.Generic.List<Cue> due, int next) Due(
-        System.Collections.Generic.List<Cue> cues, int next, double now, bool firstLook)
-    {
-        var due = new System.Collections.Generic.List<Cue>();
+    internal static (List<Cue> due, int next) Due(
+        List<Cue> cues, int next, double now, bool firstLook)
+    {
+        var due = new List<Cue>();
         // Skipped cues still advance next and are never voiced. On a first look at 10 s, a cue at
         // 8.5 is skipped and one at 9.2 is taken.
         while (next < cues.Count && cues[next].Seconds <= now)
@@ -167,23 +179,19 @@
     /// Anchors passed over are skipped for good. Without a match, next is unchanged, but a held
     /// text is still released.
     /// </summary>
-    internal static (System.Collections.Generic.List<string> due, string? after, int next) OnLine(
-        System.Collections.Generic.List<Anchor> anchors, int next, string line, string? pendingAfter)
-    {
-        var due = new System.Collections.Generic.List<string>();
+    internal static (List<string> due, string? after, int next) OnLine(
+        List<Anchor> anchors, int next, string line, string? pendingAfter)
+    {
+        bool Matches(Anchor anchor) => line.Contains(anchor.Line, StringComparison.OrdinalIgnoreCase);
+
+        var due = new List<string>();
         if (pendingAfter is not null)
         {
             due.Add(pendingAfter);
         }
-        string? after = null;
-        const System.StringComparison ordinal = System.StringComparison.OrdinalIgnoreCase;
-        int at = next;
-        while (at < anchors.Count && !line.Contains(anchors[at].Line, ordinal))
-        {
-            at++;
-        }
-
-        if (at == anchors.Count)
+
+        int at = anchors.FindIndex(next, Matches);
+        if (at < 0)
         {
             return (due, null, next);
         }
@@ -194,12 +202,11 @@
         {
             due.Add(anchors[at].Text);
             at++;
-            if (at < anchors.Count && !anchors[at].Before && line.Contains(anchors[at].Line, ordinal))
-            {
-                after = anchors[at++].Text;
-            }
-        }
-        else
+        }
+
+        // When the search found an after anchor, at still points to it and it passes here.
+        string? after = null;
+        if (at < anchors.Count && !anchors[at].Before && Matches(anchors[at]))
         {
             after = anchors[at++].Text;
         }
